The order panel can only undo the most recent delivery. As soon as a second order is marked as delivered, the first can no longer be reverted, and after one undo the button has nothing left to work on, even if several deliveries were made by mistake in a row. Let the operator press undo repeatedly and walk back through the last ten deliveries, newest first. When earlier deliveries can still be undone, the confirmation question should say how many. The delivery named in the question must be the one reverted, even if another is registered meanwhile.

The undo feature rests on a single remembered batch. When AlterarSituacao finishes with Entregue, it calls Limpar on UltimosItensEntregues and then adds the new items, so whatever was there before is gone. Desfazer later reads that one list, sends its items back as Estornado and empties it. The limit of one delivery is not a rule of the service; it is simply what a list that is overwritten each time can hold.

That is awkward on a panel where cards are marked as delivered one after another. Say the operator delivers the order shown as 7 and then the one shown as 12, and both were wrong. Today UltimosItensEntregues holds only the items of 12 after the second delivery. One undo reverts 12, the list is empty, PodeDesfazer returns false because Numero is 0, and undo offers no way back to 7.

What I want is a short history of deliveries, where each Entregue call is one entry and undo takes the newest. I keep the entry at the level of one AlterarSituacao call, because that is the unit the prompt and the undo already work with. Merging calls into one long item list would lose the boundary between deliveries, and one undo would then revert several orders under the name of only the first.

UltimosItensEntregues is a public property, so a view may well bind to it. I leave its name, type and meaning alone: it still shows the items the next undo would revert. The history lives in a private list of batches, and the public list becomes a reflection of its last entry. After 12 is undone, UltimosItensEntregues therefore shows the items of 7 instead of going empty. A bound view would notice that difference, and it is the intended one.

The history needs a bound, since the panel probably stays open for a whole shift and every delivery would otherwise stay in memory. Ten entries is generous for correcting slips and small enough that undo does not reach far into the past. When an eleventh delivery comes in, the oldest entry is dropped, so ten remain and the first delivery can no longer be reverted.

There is also a gap around the prompt that a longer history makes more visible. The present Desfazer builds the question from UltimosItensEntregues, waits for the answer, and only then copies the items out of the same list. If a delivery finishes on its background thread while the question is open, the operator confirms 12 but the items copied belong to the newer order. I take the batch before asking and use that same object for the service call and for the removal. The newer delivery stays in the history, untouched.

Removing by object rather than by position matters for the same reason. If I always dropped the last entry after the answer, a delivery recorded during the prompt would be forgotten while the reverted one stayed behind. List.Remove compares the inner lists by reference, so it finds exactly the batch that was confirmed. If that batch has meanwhile been pushed out by the limit, Remove does nothing and the undo that was confirmed still goes to the service.

Threads need care too. AlterarSituacao updates the remembered items from its own thread, while Desfazer is probably invoked from the button on the UI thread. With a plain list behind both, that would be an invitation to trouble. A lock would work, but the public list is something a view can bind to, so sending the registration through ThreadPrincipal is the better fit: the history and its reflection are then only changed on one thread. The items are copied with ToList before that hand-over, so the entry does not depend on the sequence a card passed in.

The defensive copy in Desfazer loses its purpose with this. It exists because UltimosItensEntregues is emptied right after AlterarSituacao starts its thread. A batch in the history is never modified once stored; undo only takes it out of the outer list. The background call can read it safely at any later moment, so I pass it directly.

The question itself should tell the operator that more can be undone. With 7 and 12 remembered, it reads "Desfazer a entrega do pedido 12? Depois desta, mais 1 entrega poderá ser desfeita." Once 12 is confirmed, the next question is "Desfazer a entrega do pedido 7?", which is the wording used today. With a single remembered delivery nothing changes in the text, and the plural form covers two or more. The confirmation message shown afterwards stays as it is.

Answering no returns before anything is sent or removed, so the history is intact and the same delivery is offered again. A call with no items is worth a thought: today it would clear the remembered batch and leave nothing to undo. I skip it instead, because an entry without items would give a question with no order in it, and an empty delivery is no reason to lose a real one.

Some behaviour I leave alone on purpose. The remembered entry is dropped as soon as the undo is launched, not when the service confirms it, just as the list is emptied today. Waiting for the outcome would need a way for AlterarSituacao to report back, and that is a separate question. Undoing still uses Estornado, and since only Entregue registers an entry, an undo never feeds the history itself.

One point still has to be checked with a longer history: whether items in an older entry can receive another status in the meantime, for instance from another station. Undo would then set them to Estornado regardless. The same can already happen with the single batch, but ten entries give it more time. Matching items across reloads needs a reliable identity on the item, which I would rather confirm first than assume, so I do not try to prune entries here.

Tests should pin down the order and the limits. Delivering two orders and undoing twice should send the second batch and then the first as Estornado, with UltimosItensEntregues showing the first batch in between and nothing at the end. Eleven deliveries should allow exactly ten undos. A refusal should leave the list unchanged. The most valuable case registers another delivery while the question is open and checks that the batch named in the question is reverted and the new one is still offered next.

@@ -4,8 +4,9 @@
  * PedidoViewModel cards. Several paths lead to OnSelecionouAmbienteProducao, which reloads Pedidos
  * on a background thread and swaps the list on the UI thread through ThreadPrincipal: selection
  * changes, AtualizarCommand, published AtualizarItensPedidosRequest events and every status
- * change. Delivered items are remembered in UltimosItensEntregues so Desfazer can set them to
- * Estornado. Dispose stops the actor system and releases the subscription and both lists.
+ * change. The latest deliveries are remembered, one entry per AlterarSituacao call, so Desfazer can
+ * set them to Estornado one at a time, newest first. UltimosItensEntregues shows the entry that is
+ * next to be undone. Dispose stops the actor system and releases the subscription and both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,12 @@
 {
     public class PainelPedidoPrincipalViewModel : BaseMinimizar
     {
+        private const int MaximoEntregasParaDesfazer = 10;
+
         private readonly IWService _service;
+        // Oldest delivery first. It is only changed on the UI thread, and a stored delivery is never
+        // modified, so another thread can keep reading one that has left the list.
+        private readonly List<List<ItemPedidoRestauranteDto>> _entregasParaDesfazer = new List<List<ItemPedidoRestauranteDto>>();
         private ConfiguracaoAmbienteProducao _configuracao;
         private IDisposable _subscribe;
         private PainelPedidoActorSystem _painelPedidoActorSystem;      
@@ -86,38 +92,39 @@
         }
 
         /// <summary>
-        /// The undo button is enabled only while a delivered batch is remembered. That batch is
-        /// replaced on each Entregue and cleared after an undo.
+        /// The undo button is enabled while at least one delivery is remembered. Each Entregue adds
+        /// one, and each confirmed undo removes the one it reverted.
         /// </summary>
         private bool PodeDesfazer()
         {
-            return UltimosItensEntregues.Numero > 0;
+            return _entregasParaDesfazer.Count > 0;
         }
 
         private void Desfazer()
         {
-            // The prompt names the table or account of the first remembered item. All remembered
-            // items come from one AlterarSituacao call.
-            var resultado = DialogoFactory.MostrarDialogoSimNao($"Desfazer a entrega do pedido {UltimosItensEntregues.Itens.FirstOrDefault()?.NumeroMesaConta}?");
+            // The delivery is chosen before the prompt opens. Another one can be registered while
+            // the prompt waits, and the answer must still apply to the order it named.
+            var entrega = _entregasParaDesfazer.Last();
+
+            var resultado = DialogoFactory.MostrarDialogoSimNao(MontarPerguntaDesfazer(entrega));
 
             if (resultado != MessageBoxResult.Yes)
             {
                 return;
             }
 
-            // The items are copied because AlterarSituacao reads them on another thread, which can
-            // run after UltimosItensEntregues.Limpar below has emptied the original list.
-            var itensParaEstornar = new List<ItemPedidoRestauranteDto>();
-            itensParaEstornar.AddRange(UltimosItensEntregues.Itens);
-
-            AlterarSituacao(itensParaEstornar, SituacaoItemPedidoRestaurante.Estornado);
-
-            UltimosItensEntregues.Limpar();
+            AlterarSituacao(entrega, SituacaoItemPedidoRestaurante.Estornado);
+
+            EsquecerEntrega(entrega);
 
             // This message shows as soon as the background update starts, not when it finishes.
             DialogoFactory.MostrarDialogoConfirma("Atenção! Todos os itens do pedido voltaram para a situação estornado.");
         }
 
+        /// <summary>
+        /// Items of the delivery that the next undo reverts. After an undo it shows the delivery
+        /// before that one, or nothing when no other is remembered.
+        /// </summary>
         public Lista<ItemPedidoRestauranteDto> UltimosItensEntregues { get => GetProperty(() => UltimosItensEntregues); set => SetProperty(() => UltimosItensEntregues, value); }
 
         public Lista<ImpressoraDto> AmbientesProducao { get; set; }
@@ -274,12 +281,12 @@
                 {
                     _service.Canal((IPainelPedidosModuleService service) => service.AlterarSituacao(itens, situacao));
 
-                    // Only Entregue batches are kept, and each one replaces the previous batch, so
-                    // only the latest delivery can be undone.
+                    // Only Entregue batches are kept for undo. The items are copied here and the
+                    // copy is registered on the UI thread, where Desfazer reads the deliveries.
                     if (situacao == SituacaoItemPedidoRestaurante.Entregue)
                     {
-                        UltimosItensEntregues.Limpar();
-                        UltimosItensEntregues.Adicionar(itens);
+                        var entrega = itens.ToList();
+                        ThreadPrincipal.Executar(() => RegistrarEntrega(entrega));
                     }
 
                     // Every status change reloads the current environment, which starts another
@@ -297,6 +304,59 @@
             });
 
             thread.Start();
+        }
+
+        /// <summary>
+        /// Remembers a delivery as the next one to undo. Beyond the maximum, the oldest is dropped.
+        /// </summary>
+        private void RegistrarEntrega(List<ItemPedidoRestauranteDto> entrega)
+        {
+            // A delivery without items has nothing to revert and no order to name in the prompt.
+            if (entrega.Count == 0)
+            {
+                return;
+            }
+
+            _entregasParaDesfazer.Add(entrega);
+            if (_entregasParaDesfazer.Count > MaximoEntregasParaDesfazer)
+            {
+                _entregasParaDesfazer.RemoveAt(0);
+            }
+
+            MostrarUltimaEntrega();
+        }
+
+        private void EsquecerEntrega(List<ItemPedidoRestauranteDto> entrega)
+        {
+            // Removed by reference, because it may no longer be the last one.
+            _entregasParaDesfazer.Remove(entrega);
+            MostrarUltimaEntrega();
+        }
+
+        private void MostrarUltimaEntrega()
+        {
+            UltimosItensEntregues.Limpar();
+            if (_entregasParaDesfazer.Count > 0)
+            {
+                UltimosItensEntregues.Adicionar(_entregasParaDesfazer.Last());
+            }
+        }
+
+        private string MontarPerguntaDesfazer(List<ItemPedidoRestauranteDto> entrega)
+        {
+            // The prompt names the table or account of the first item. All items of a delivery come
+            // from one AlterarSituacao call.
+            var pergunta = $"Desfazer a entrega do pedido {entrega.FirstOrDefault()?.NumeroMesaConta}?";
+            var anteriores = _entregasParaDesfazer.Count - 1;
+
+            if (anteriores == 0)
+            {
+                return pergunta;
+            }
+
+            return anteriores == 1
+                ? $"{pergunta} Depois desta, mais 1 entrega poderá ser desfeita."
+                : $"{pergunta} Depois desta, mais {anteriores} entregas poderão ser desfeitas.";
         }
 
         /// <summary>
